The daily light bonus never stops growing. The day counter goes up by one with every collection, and the reward is ten lights times that counter. A player who keeps coming back eventually collects hundreds of lights a day, and the cards read "Day 45 Bonus" and so on. The bonus should run in a repeating cycle, a week by default, and start again from Day 1 with the small reward. The cycle length should be adjustable, and there should be a way to keep today's unbounded behaviour. The saved day counter must keep its current meaning.

Today the panel reads the "DBD" counter from PlayerPrefs, defaulting to 1, and builds up to three cards for counters day-1, day and day+1. The title of each card is "Day " plus that counter, and the reward label and the collect button's userData are both ten times that counter. On collect, OnButtonPressed adds the userData amount to Global.lightCount and writes "DBD" back incremented by one. Nothing ever brings the counter back down, so the reward is a straight line with no ceiling.

Two examples. With "DBD" at 7 the cards are Day 6, Day 7 and Day 8, with rewards 60, 70 and 80, and today's button pays 70. With "DBD" at 30 they are Day 29, Day 30 and Day 31, with rewards 290, 300 and 310, and today's button pays 300. Sooner or later this throws off whatever balance the light economy has. The growing "Day N" numbering also stops meaning much to the player.

The obvious shortcut is to wrap the stored counter itself, writing 1 back into "DBD" once it passes seven in OnButtonPressed. I don't want that, for two reasons. First, the card loop uses the raw value of day to decide whether to skip the previous-day card: the check `day == 1 && i == 0` exists because there is no Day 0. If the stored counter wrapped to 1, the player would lose the "COLLECTED" card for the last day of the previous week every time a new week started. Second, "DBD" is saved data. Other code or existing installs may rely on it being a running count of collected days, and the rule is not to change what a saved setting means. So the counter keeps growing exactly as now, and only its display and reward go through a mapping.

The mapping is a small static helper, CycleDay. It takes a counter and returns ((counter - 1) % cycleLength) + 1, so counters 1 to 7 give Day 1 to Day 7 and counter 8 gives Day 1 again. A second helper, RewardForCounter, returns ten times that cycle day. The title, the reward label and the collect button's userData all go through these helpers, so the label the player sees and the amount OnButtonPressed adds always agree. Today they agree only because the same `(day - 1 + i)` expression is repeated three times. With a mapping in between, any place that skipped the helper would show one number and pay another.

The cycle length is a public static field, cycleLength, defaulting to 7. It lives next to the existing static instance field, so a menu or a test can change it before IsBonus runs. A value of zero or less turns the mapping off, and CycleDay then returns the counter unchanged. That is the escape hatch for anyone who wants the old unbounded growth back.

One constraint shapes the helper. The close button's userData is 0, and OnButtonPressed treats an amount of 0 as Close: it rebuilds the main menu and destroys the panel. Every collect button must therefore carry a non-zero reward. For any counter of 1 or more, CycleDay returns a value from 1 to cycleLength, so the reward is at least 10, and the existing convention stays safe. The loop never builds a card for counter 0, because the day == 1 check skips it. As a precaution the helper still passes counters below 1 through unchanged rather than taking a modulus of a negative number, which in C# would give a negative remainder and a strange "Day -5 Bonus".

Under the new lines, the first example with "DBD" at 7 and a cycle of 7 gives Day 6, Day 7 and Day 1, with rewards 60, 70 and 10. Today's button still pays 70. The disabled next-day card now tells the player that the cycle restarts tomorrow. The second example with "DBD" at 30 gives counters 29, 30 and 31. These map to ((28 % 7) + 1) = 1, ((29 % 7) + 1) = 2 and ((30 % 7) + 1) = 3, so the cards read Day 1, Day 2 and Day 3 with rewards 10, 20 and 30, and today's button pays 20 instead of 300.

That second example also shows the migration effect on existing players. Someone already deep into the counter lands wherever their count falls in the week, and their daily reward drops. That is the point of the change. Because the counter is untouched, a player who uninstalls the setting by setting cycleLength to 0 gets exactly the old numbers back.

The first card still needs its special case. On "DBD" 1 there is no previous day to show, and the skip stays on the raw counter, as argued above. From "DBD" 8 onward the previous card is counter 7, which maps to Day 7 with reward 70. It reads "COLLECTED" and its button is disabled, as now, because the disabling depends only on the card position i, not on the counter.

Several comments become false and must be mended. The class header describes which days and rewards the cards show, so it needs a sentence saying the counter is mapped onto a repeating cycle. The comment at the close button says a collect button's reward is day × 10 for today's card, which is now the cycle day × 10. The comment in the card loop gives the "DBD" 3 example. That example still holds with a cycle of 7, since counters 2, 3 and 4 map to themselves. I'll keep it and add the wrap-around example at "DBD" 7 next to it, so the comment shows the behaviour that actually changed.

I also introduce a local `counter` for `day - 1 + i` inside the loop. The expression then appears once and is passed to both helpers, instead of being repeated in the title, the reward label and the userData. That local is the only restructuring. Layout, sizes, animations and the order in which children are added to the layouts all stay as they are.

IsBonus is not touched. When the panel opens, how "LDD" is stored and compared, and the bonusDelivered flag all work exactly as before. The tests that reset bonusDelivered through reflection and assert on the result of IsBonus therefore see the same true and false values. The scene registration that names the DailyBonus prefab is unaffected as well.

OnButtonPressed is also left alone. It reads the amount from userData, which is now the cycled reward, and increments "DBD" by one as before. The "COLLECTED" relabelling and the disabling of the button after one collect work unchanged.

A test should pin down the mapping directly, because it is pure arithmetic and independent of Unity objects. With cycleLength 7, CycleDay(1) is 1, CycleDay(7) is 7, CycleDay(8) is 1 and CycleDay(30) is 2. RewardForCounter(7) is 70 and RewardForCounter(8) is 10. With cycleLength set to 0, CycleDay(30) is 30 and RewardForCounter(30) is 300, which matches the current behaviour. A check that RewardForCounter is never zero for counters from 1 through a few full cycles would guard the Close convention. The test should restore cycleLength afterwards, since it is static state shared across tests, just like the bonusDelivered flag the existing tests already reset.

@@ -3,8 +3,9 @@
  * cards: the previous day marked collected, today with an active Collect button, and the next day
  * disabled. IsBonus gates the panel on known server time, a stored "FTP" flag and a saved
  * last-delivery timestamp, and CreateUI builds the panel once. The PlayerPrefs day counter "DBD"
- * picks which days and rewards the cards show. Collecting adds the reward to Global.lightCount,
- * saves it and advances "DBD".
+ * picks which days and rewards the cards show; it keeps counting up, but is mapped onto a
+ * repeating cycle of cycleLength days so the shown day and its reward start again from Day 1.
+ * Collecting adds the reward to Global.lightCount, saves it and advances "DBD".
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	private static bool bonusDelivered = false;
 	
 	public static DailyBonusUI instance = null;
+	
+	/// <summary>
+	/// Number of days after which the bonus days start again from Day 1, so rewards stop
+	/// growing. Zero or less keeps an ever-growing day number and reward.
+	/// The stored "DBD" counter is not wrapped; only what it shows and pays is.
+	/// </summary>
+	public static int cycleLength = 7;
 	
 	public UIAtlas atlas1;
 	public UIFont font1;
@@ -84,6 +92,26 @@
 		return instance;	
 	}
 	
+	/// <summary>
+	/// Maps the ever-growing "DBD" counter onto the day shown in the bonus cycle. With a cycle
+	/// of 7, counters 1 to 7 give Day 1 to Day 7 and counter 8 gives Day 1 again.
+	/// Counters below 1 are returned unchanged.
+	/// </summary>
+	public static int CycleDay (int counter) {
+		if (cycleLength <= 0 || counter < 1) {
+			return counter;
+		}
+		return ((counter - 1) % cycleLength) + 1;
+	}
+	
+	/// <summary>
+	/// Light awarded for the given "DBD" counter. It is never zero for a counter of 1 or more,
+	/// which matters because a userData of 0 marks the Close button.
+	/// </summary>
+	public static int RewardForCounter (int counter) {
+		return 10 * CycleDay(counter);
+	}
+	
 	public void ShowUI () {
 		UISprite shine = DUIComponent.AddSprite(gameObject, atlas1, "shine", 0);
 		shine.transform.localPosition += Vector3.forward * 1.0f;
@@ -97,7 +125,7 @@
 		GameObject closeButton = DUIComponent.AddButton (gameObject, atlas1, "button brown", "button grey", gameObject, "OnButtonPressed");
 		UIButtonMessage message = closeButton.GetComponent<UIButtonMessage>();
 		// userData 0 marks Close; collect buttons carry their reward instead, which for today's
-		// card is day × 10.
+		// card is its day within the bonus cycle × 10.
 		message.userData = 0;
 		
 		UILabel label = DUIComponent.AddLabel(gameObject, font1, "CLOSE", GameTextStyles.MAIN_BUTTON, 1);
@@ -133,9 +161,12 @@
 			holder.GetComponent<UIImageButton>().target.color = Color.black;
 			holder.GetComponent<BoxCollider>().enabled = false;
 			
-			// Cards show days day-1, day and day+1; with "DBD" at 3 that is Day 2, Day 3 and Day
-			// 4, with rewards of 20, 30 and 40.
-			UILabel title = DUIComponent.AddLabel(gameObject, font2, "Day " + (day - 1 + i) + " Bonus", GameTextStyles.MAIN_DESCRIPTION, 1);
+			int counter = day - 1 + i;
+			
+			// Cards show counters day-1, day and day+1 mapped onto the cycle; with "DBD" at 3 that
+			// is Day 2, Day 3 and Day 4, with rewards of 20, 30 and 40, and with "DBD" at 7 and a
+			// cycle of 7 it is Day 6, Day 7 and Day 1, with rewards of 60, 70 and 10.
+			UILabel title = DUIComponent.AddLabel(gameObject, font2, "Day " + CycleDay(counter) + " Bonus", GameTextStyles.MAIN_DESCRIPTION, 1);
 			title.lineWidth = (int)(holderSize.x * 0.95f);
 			title.pivot = UIWidget.Pivot.Top;
 			title.transform.parent = holder.transform;
@@ -143,7 +174,7 @@
 			DUIPosition.RelativePosition(title.gameObject, holder, DUIPosition.Position.Top, 0.05f, 0);
 			
 			UISprite coin = DUIComponent.AddSprite(gameObject, atlas1, "light");
-			UILabel reward = DUIComponent.AddLabel(gameObject, font2, "Reward: " + 10 * (day - 1 + i), GameTextStyles.MAIN_DESCRIPTION, 1);
+			UILabel reward = DUIComponent.AddLabel(gameObject, font2, "Reward: " + RewardForCounter(counter), GameTextStyles.MAIN_DESCRIPTION, 1);
 			
 			DUILayout rewardLayout = DUIComponent.CreateLayout(gameObject, DUILayout.Layout.Horizontal, -coin.transform.localScale.x * 0);
 			
@@ -159,7 +190,7 @@
 			GameObject collectButton = DUIComponent.AddButton (gameObject, atlas1, "button brown", "button grey", gameObject, "OnButtonPressed", 0, collectSize);
 			UIButtonMessage message2 = collectButton.GetComponent<UIButtonMessage>();
 			// The reward travels as userData, so OnButtonPressed adds it without any other lookup.
-			message2.userData = (day - 1 + i) * 10;
+			message2.userData = RewardForCounter(counter);
 			
 			collectButton.transform.parent = holder.transform;
 
